Serialize and GetLength in the exception record writer carry more logic than the record needs. Both allow for a record without a length prefix, which can never occur, and the three fixed values are written through long pointer bookkeeping. Make both methods state the layout plainly, so that the written size and the reported size are easy to check against each other. Bytes and lengths must stay identical.

Serialize writes the opcode, computes the content length plus one, and emits the 7-bit prefix only if that figure differs from the fixed size. GetLength repeats the test before it counts the prefix bytes. The comment in Serialize already admits that the test is pointless: the figure is at least 21 while the fixed size is 20. So each method has a branch that is always taken, and a reader has to prove that twice before trusting that the two agree. A single disagreement would be serious, because a buffer sized from GetLength could then be too small or too large.

The fixed block has a similar surplus. Serialize pins _Info, keeps a second pointer into it and copies a double, an Int32 and an Int64, advancing both pointers after each one. The source is a packed struct of exactly those three values, so the loads and stores amount to copying 20 contiguous bytes. Assigning the struct through a FixedFields pointer and advancing by sizeof(FixedFields) says the same thing directly. It needs no pinning, since _Info is read as an ordinary field and no pointer into the object is taken.

I considered moving the prefix condition into a shared helper, which would remove the repetition but preserve a case that does not exist. Dropping the condition in both places is simpler and leaves one rule: the prefix is always there. I keep the local holding the content length plus one, because the comment about matching GetLength refers to that figure. The comments that describe the conditional prefix and the field-by-field copy have to change along with the code.

Take the smallest case, a content length of 20. Today Serialize gets 21, finds it different from 20 and writes the prefix; GetLength goes from 20 to 21, adds one byte for the prefix and one for the flags, and returns 23. Without the test the same steps run and the result is still 23. With a content length of 200 the figure is 201, which takes two bytes in 7-bit form, so GetLength returns 204 before and after. For the fixed block, a Timestamp of 1.5, a ProcessId of 7 and a ThreadId of 9 occupy offsets 0 to 7, 8 to 11 and 12 to 19 after the flags byte either way.

The risk lies in the layout, so a test should pin bytes and not just values. It should serialize one record with only a message and another with every optional string set, compare each buffer with the bytes produced today, and check that the pointer has advanced by exactly what GetLength returns. A message long enough to push the prefix to two bytes belongs there too. The destination is probably often unaligned, given the single-byte writes before the block; the packed struct makes no alignment assumption, so the assignment suits that.

@@ -71,34 +71,17 @@
 		{
 			*ptr = (byte)19;
 			ptr = ptr + sizeof(byte);
-			int fixedSize = GetFixedSize();
 			long flags = GetOptionalFlags();
 			// The prefix value is the content length plus one, the same figure GetLength passes to
 			// Get7BitEncodedByteLength, so its byte-count estimate matches what is written here.
-			// That figure is at least 21 while the fixed size is 20, so the prefix is always
-			// written.
 			long length = GetContentLength() + 1;
-			if (length != fixedSize)
-			{
-				Helpers.Write7BitEncodedInt64(ref ptr, length);
-			}
+			Helpers.Write7BitEncodedInt64(ref ptr, length);
 			*ptr = (byte)flags;
 			ptr = ptr + sizeof(byte);
-			// Copies field by field from the pinned packed struct, 20 bytes in total; the Int32
-			// and Int64 casts move the unsigned bits unchanged.
-			fixed(FixedFields* source = &_Info)
-			{
-				byte* sourceBytes = (byte*)source;
-				*(double*)ptr = *(double*)sourceBytes;
-				ptr =/* Timestamp */ptr + sizeof(double);
-				sourceBytes += sizeof(double);
-				*(Int32*)ptr = *(Int32*)sourceBytes;
-				ptr =/* ProcessId */ptr + sizeof(UInt32);
-				sourceBytes += sizeof(UInt32);
-				*(Int64*)ptr = *(Int64*)sourceBytes;
-				ptr =/* ThreadId */ptr + sizeof(UInt64);
-				sourceBytes += sizeof(UInt64);
-			}
+			// The struct is packed, so one copy writes Timestamp, ProcessId and ThreadId back to
+			// back, 20 bytes in total.
+			*(FixedFields*)ptr = _Info;
+			ptr = ptr + sizeof(FixedFields);
 			// Strings go out in the order ExceptionEvent.Init walks them, and null strings are
 			// skipped so that they match the cleared flag bits.
 			Helpers.WriteUnicodeString(ref ptr, Message);
@@ -135,15 +118,12 @@
 		{
 			if (_length != -1)
 				return _length;
-			// The total is the content plus one, plus the prefix bytes when that sum differs from
-			// the fixed size, plus one for the flags byte.
+			// The total is the content plus one, plus the bytes the prefix needs for that sum,
+			// plus one for the flags byte.
 			Int64 length = GetContentLength();
 
 			length += 1/*opcode*/;
-			if (length != GetFixedSize())
-			{
-				length += Helpers.Get7BitEncodedByteLength(length);
-			}
+			length += Helpers.Get7BitEncodedByteLength(length);
 			length += 1/*optional flags*/;
 			_length = length;
 			return length;
